When a serial port appears, the setup prompt only says that something was connected and asks the user to click to set it up. With several hubs plugged in, nobody can tell which one it means. The prompt should name the port or ports that most recently appeared, and stop naming any that get unplugged. With no name to give, its wording should stay as it is.

The information the user needs already passes through SetNewComs and is then thrown away. The loop compares each port with oldComs, and at the first one it does not find there it sets newComs and breaks. A flag is all that survives, so the prompt can only say "Click here to set it up." The early break matters too: if two ports arrive in one data change, the second is never looked at, so keeping the port that triggered the break would not be enough.

I let the loop run through every port and sort what it finds. Ports missing from the snapshot go into one list. Ports that were already there and are named in the prompt go into another. If anything appeared, those ports become the announced ones; otherwise the announced list shrinks to the ones still connected. The result is turned into a short label such as " (COM4)" that the second line of the prompt appends before its full stop. Listing everything in coms would be simpler, but it would also name hubs that were connected long ago, which is the confusion I want to remove.

Take oldComs holding COM3 and coms holding COM3 and COM4. Today the flag goes up at COM4 and the prompt ends with "Click here to set it up." With the change the flag still goes up, the label is " (COM4)" and the line reads "Click here to set it up (COM4)." If COM4 is then pulled while COM3 stays, nothing has appeared, COM3 was not announced, and the label becomes empty, so the old wording returns. Two ports arriving together give " (COM3, COM4)". A port that arrives later replaces the earlier name instead of joining it, because the prompt speaks of the latest connection.

The split between the data-change handler and Update suggests that OnDataChange may be raised off the main thread, though I would have to check that. I therefore build the label completely in SetNewComs and hand Update a finished string, so Update never walks a list that is being refilled. The label is assigned before the flag is raised, so a new prompt does not start out with a stale name. The cost is a small concatenation each frame while the prompt text is being set, which I accept. When every port vanishes the label empties as well, so a prompt that is still closing may briefly show the plain wording.

The flag rises in exactly the cases it does now, and removals alone still do not raise it. The component is attached with AddComponent elsewhere, and its public fields, oldComs included, keep their names and types. The header says SetNewComs only raises a flag, which stops being true, so I correct that sentence along with the comment inside the loop. A test should pin down one new port beside an old one, two at once, a later arrival replacing the earlier name, and removal of the announced port with and without others remaining.

@@ -1,7 +1,8 @@
 /*
  * Watches the list of connected serial ports and, when a new one appears, plays the hub-connected
  * sound and shows a notification that opens the USB setup panel when clicked. SetNewComs runs on
- * data change and only raises a flag, which Update acts on. Update also keeps the notification's
+ * data change; it raises a flag for Update to act on and records the names of the new ports for
+ * the setup prompt. Update also keeps the notification's
  * loading state in step with hubProcessing. When all ports vanish, the notification is cancelled
  * along with the disconnect sound.
  */
@@ -20,6 +21,11 @@
 
         bool newComs;
 
+        // Ports that appeared most recently and are still connected.
+        List<string> announcedComs = new List<string>();
+        // The same ports as shown in the setup prompt, or empty when there are none.
+        string portLabel = "";
+
         public List<string> oldComs = new List<string>();
 
         void Start() {
@@ -32,7 +38,7 @@
                 // Once processing ends, the text switches to the setup prompt.
                 if(!notif.Loading) {
                     notif.Text = "A Smartsuit has been connected to the computer.\n" +
-                        "Click here to set it up.";
+                        "Click here to set it up" + portLabel + ".";
                 }
 
             }
@@ -69,13 +75,29 @@
         }
 
         void SetNewComs() {
+            var appeared = new List<string>();
+            var stillConnected = new List<string>();
+
             foreach(var com in coms) {
-                // Any port missing from the previous snapshot counts as new; removals alone set
-                // nothing. The snapshot is then replaced by the current list.
-                if(!oldComs.Contains(com.AsValue())) {
-                    newComs = true;
-                    break;
+                string port = com.AsValue();
+                // Any port missing from the previous snapshot counts as new; removals alone do
+                // not raise the flag. The snapshot is then replaced by the current list.
+                if(!oldComs.Contains(port)) {
+                    appeared.Add(port);
+                } else if(announcedComs.Contains(port)) {
+                    stillConnected.Add(port);
                 }
+            }
+
+            // New ports replace the announced ones; otherwise only unplugged ports are dropped.
+            announcedComs = appeared.Count > 0 ? appeared : stillConnected;
+            portLabel = announcedComs.Count > 0
+                ? " (" + string.Join(", ", announcedComs.ToArray()) + ")"
+                : "";
+
+            // Raised last, so that the label is ready when Update sees the flag.
+            if(appeared.Count > 0) {
+                newComs = true;
             }
 
             oldComs.Clear();
